The columns we add to a list for location data (the multi-line Shape column and the X and Y coordinate columns) are always set up the same way. They are kept off the display form, but the new and edit forms still offer them, so people can type over looked-up values, and no view lists them. Let code that has these columns added choose, per call, to keep them off the new and edit forms, to put them in the list's default view, or both. Existing calls must behave as today, and columns already in a list must stay untouched.

Every column this code adds for location data goes through AddShapeField. It creates the field, sets ShowInDisplayForm to false and ShowInViewForms to true, adds it to the list and updates the list. Nothing is said about the new and edit forms, so SharePoint's own default applies and the column appears there as an ordinary input. Nothing touches a view either, so the column exists but no view lists it until somebody adds it by hand.

Both results are awkward for data that is mostly machine-written. The Shape column is documented here as the one place-name lookups write to, and a person filling in the edit form can overwrite that text without knowing what it is for. In the other direction, someone who wants to check which items have coordinates has to change the view first. Neither behaviour is wrong for every list, since some people do want to correct a coordinate by hand, so this should be a choice and not a new default.

The choice has to be reachable wherever a column can be created. CreateShapeColumnIfNotExists adds the Shape column, CreateShapeColumnsForList adds the coordinate pair, and EnsureShapeColumnsForListExist adds the pair when configuration.CreateFieldsAutomatically is true. The last two share the private EnsureShapeColumns, which calls EnsureCoordinateField once for each axis. I pass the choice down that path to AddShapeField, so the rule is applied in a single spot and the three public methods cannot drift apart.

For its form I prefer a small flags enum to two booleans. EnsureShapeColumns already takes a create boolean followed by two boolean out values, and more bare true and false arguments next to those would be easy to swap. The two wishes are also independent: hiding the inputs does not imply listing the column, nor the reverse. A flags value lets a caller combine them, and its zero member can mean exactly what happens today.

Each public method takes the value as a last, optional parameter that defaults to the zero member. The workflow association page calls CreateShapeColumnIfNotExists(spList) and CreateShapeColumnsForList(spList, ref conf), and the item geocoder calls EnsureShapeColumnsForListExist with its four out values; all of those still compile and still get the zero member. An optional parameter does change the compiled signature, so assemblies using these methods have to be rebuilt along with this one. They are probably built together anyway, but that is worth checking.

Take a list without coordinate columns and a configuration that maps none. Today CreateShapeColumnsForList adds ShapeX and ShapeY as number columns, both left with the default entry-form behaviour and neither in a view. With no extra argument the new code does the same. With both flags set, each column has ShowInNewForm and ShowInEditForm set to false before it is added, and after the list update each one is appended to the fields of the default view. The mapping still ends up pointing at the two internal names.

The view needs the internal name, which can differ from the requested one. If the mapping names a column "Site Lat", SharePoint stores it as something like Site_x0020_Lat, and giving the view the display name would be unsafe. Fields.Add returns the internal name, so I keep that return value, which the present code discards, and hand it to the view. I also hold DefaultView in a local variable, because reading the property again may yield a different object, and updating that one would lose the field just added. A list may have no default view, and in that case I skip the step and still keep the column.

Columns that already exist are left alone. If the list already has the Shape column, CreateShapeColumnIfNotExists does not reach AddShapeField, and the same holds for a mapped coordinate column that ContainsField finds. I think that is right: a mapped column may be one the list owner made and fills in by hand, and taking it off their form because it also holds a longitude would be a surprise. Likewise, when EnsureShapeColumnsForListExist may not create fields, the choice has no effect. The comments on the public methods should state this, since a caller could otherwise expect the flags to restyle old columns.

Hiding a field from the entry forms only affects those forms. Code that writes the item through the object model can still set the value, so lookups should keep filling the columns. The display form stays as it is, because ShowInDisplayForm is set to false whatever the choice.

A test against a real list should pin four things. A call without the new argument leaves the entry-form settings unset and the default view unchanged. The hide flag alone sets both entry-form properties to false and adds nothing to the view. The view flag alone puts both coordinate columns in the default view, which also proves the second view update does not drop the first column. And with a pre-existing column, both flags together change neither that column nor the view.

@@ -9,6 +9,20 @@
 
 namespace ESRI.ArcGIS.Mapping.SharePoint.Core
 {
+    /// <summary>
+    /// Where a column that is added for the location data shows. It never shows in the display form.
+    /// </summary>
+    [Flags]
+    public enum ShapeColumnDisplay
+    {
+        /// <summary>In the new and edit forms, and in no view.</summary>
+        Default = 0,
+        /// <summary>Not in the new and edit forms.</summary>
+        HideInEntryForms = 1,
+        /// <summary>In the default view of the list.</summary>
+        AddToDefaultView = 2
+    }
+
     public static class SharepointUtils
     {
         private const string SharePoint2010ProductsRegistryPath = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0\WSS\InstalledProducts\";
@@ -320,41 +334,45 @@
 
         /// <summary>
         /// Adds the multi-line Shape column that place-name lookups write to, when the list lacks it.
-        /// </summary>
-        public static void CreateShapeColumnIfNotExists(SPList list)
+        /// The display option applies to an added column only; one the list already has is not
+        /// changed.
+        /// </summary>
+        public static void CreateShapeColumnIfNotExists(SPList list, ShapeColumnDisplay display = ShapeColumnDisplay.Default)
         {
             if (!list.Fields.ContainsField(SPConstants.ShapeColumn))
-                AddShapeField(list, SPFieldType.Note, SPConstants.ShapeColumn);
+                AddShapeField(list, SPFieldType.Note, SPConstants.ShapeColumn, display);
         }
 
         /// <summary>
         /// Adds the number columns the configuration maps the coordinates to (ShapeX and ShapeY when
-        /// it maps none) and points the mapping at the columns' internal names.
-        /// </summary>
-        public static void CreateShapeColumnsForList(SPList list, ref LocationFieldConfiguration configuration)
+        /// it maps none) and points the mapping at the columns' internal names. The display option
+        /// applies to added columns only; those the list already has are not changed.
+        /// </summary>
+        public static void CreateShapeColumnsForList(SPList list, ref LocationFieldConfiguration configuration, ShapeColumnDisplay display = ShapeColumnDisplay.Default)
         {
             string xColumn, yColumn;
             bool xIsText, yIsText;
-            EnsureShapeColumns(list, configuration, true, out xColumn, out yColumn, out xIsText, out yIsText);
+            EnsureShapeColumns(list, configuration, true, display, out xColumn, out yColumn, out xIsText, out yIsText);
         }
 
         /// <summary>
         /// Finds the X and Y columns the configuration maps (ShapeX and ShapeY when it maps none),
         /// adding missing ones as number columns when it creates fields automatically. True when both
-        /// exist; the out values give their internal names and whether they hold text.
-        /// </summary>
-        public static bool EnsureShapeColumnsForListExist(SPList list, LocationFieldConfiguration configuration, out string xColumn, out string yColumn, out bool shapeXIsText, out bool shapeYIsText)
-        {
-            return EnsureShapeColumns(list, configuration, configuration.CreateFieldsAutomatically, out xColumn, out yColumn, out shapeXIsText, out shapeYIsText);
-        }
-
-        private static bool EnsureShapeColumns(SPList list, LocationFieldConfiguration configuration, bool create, out string xColumn, out string yColumn, out bool shapeXIsText, out bool shapeYIsText)
+        /// exist; the out values give their internal names and whether they hold text. The display
+        /// option applies to added columns only.
+        /// </summary>
+        public static bool EnsureShapeColumnsForListExist(SPList list, LocationFieldConfiguration configuration, out string xColumn, out string yColumn, out bool shapeXIsText, out bool shapeYIsText, ShapeColumnDisplay display = ShapeColumnDisplay.Default)
+        {
+            return EnsureShapeColumns(list, configuration, configuration.CreateFieldsAutomatically, display, out xColumn, out yColumn, out shapeXIsText, out shapeYIsText);
+        }
+
+        private static bool EnsureShapeColumns(SPList list, LocationFieldConfiguration configuration, bool create, ShapeColumnDisplay display, out string xColumn, out string yColumn, out bool shapeXIsText, out bool shapeYIsText)
         {
             if (configuration.CoordinateFieldsMapping == null)
                 configuration.CoordinateFieldsMapping = new CoordinateFieldsMapping();
             CoordinateFieldsMapping mapping = configuration.CoordinateFieldsMapping;
-            SPField xField = EnsureCoordinateField(list, mapping.XCoordinateFieldName, SPConstants.ShapeX, create);
-            SPField yField = EnsureCoordinateField(list, mapping.YCoordinateFieldName, SPConstants.ShapeY, create);
+            SPField xField = EnsureCoordinateField(list, mapping.XCoordinateFieldName, SPConstants.ShapeX, create, display);
+            SPField yField = EnsureCoordinateField(list, mapping.YCoordinateFieldName, SPConstants.ShapeY, create, display);
             xColumn = xField != null ? xField.InternalName : null;
             yColumn = yField != null ? yField.InternalName : null;
             shapeXIsText = xField != null && xField.Type != SPFieldType.Number;
@@ -366,25 +384,42 @@
             return true;
         }
 
-        private static SPField EnsureCoordinateField(SPList list, string mappedName, string defaultName, bool create)
+        private static SPField EnsureCoordinateField(SPList list, string mappedName, string defaultName, bool create, ShapeColumnDisplay display)
         {
             string name = string.IsNullOrEmpty(mappedName) || mappedName == SPConstants.None ? defaultName : mappedName;
             if (!list.Fields.ContainsField(name))
             {
                 if (!create)
                     return null;
-                AddShapeField(list, SPFieldType.Number, name);
+                AddShapeField(list, SPFieldType.Number, name, display);
             }
             return list.Fields.GetField(name);
         }
 
-        private static void AddShapeField(SPList list, SPFieldType type, string name)
+        private static void AddShapeField(SPList list, SPFieldType type, string name, ShapeColumnDisplay display)
         {
             SPField field = list.Fields.CreateNewField(type.ToString(), name);
             field.ShowInDisplayForm = false;
             field.ShowInViewForms = true;
-            list.Fields.Add(field);
+            if ((display & ShapeColumnDisplay.HideInEntryForms) != 0)
+            {
+                field.ShowInNewForm = false;
+                field.ShowInEditForm = false;
+            }
+            string internalName = list.Fields.Add(field);
             list.Update();
+
+            if ((display & ShapeColumnDisplay.AddToDefaultView) != 0)
+            {
+                // Reading DefaultView again may give another object, so the view is kept until
+                // it is updated.
+                SPView view = list.DefaultView;
+                if (view != null)
+                {
+                    view.ViewFields.Add(internalName);
+                    view.Update();
+                }
+            }
         }
 
         /// <summary>
